The buttons in the playback controls row depend on the order of calls. Giving `Duration` a positive value drops the skip-next button even when a next video exists, until `ShowHasNext(true)` is called again. If the duration later becomes 0 or negative, rewind and fast-forward stay in the row. Anything set before `OnCreate` is silently lost. The row should always match the latest duration and next-video setting, in any call order, with buttons in their present order. Duration, position and next-video values given before `OnCreate` should be kept, readable where there is a getter, and applied once the row exists.

The set of buttons in the primary row is decided in three places today. `OnCreate` puts play/pause in, the `Duration` setter clears the adapter and fills it with rewind, play/pause and fast-forward, and `ShowHasNext` appends or takes away skip-next. None of the three knows what the others want, so the content of the row is whatever the last call happened to leave behind.

The clearest symptom is skip-next. Suppose the row exists and a caller runs `ShowHasNext(true)` and then sets `Duration` to 60000. After the first call the adapter holds play/pause and skip-next. The setter then sees a value above zero, calls `Clear`, and adds rewind, play/pause and fast-forward. Skip-next is gone although nobody said that the next video went away. The comment in the setter admits this and asks callers to repeat `ShowHasNext(true)`, which is a trap rather than a contract.

The second symptom runs the other way. With `Duration` at 60000 the row has the two seek buttons. If the value then becomes -1, the present setter stores it in `TotalTime` but skips the `value > 0` block, so rewind and fast-forward remain on a video whose length is not known. The comment above that block says seeking is allowed once the duration is known, so leaving the buttons there contradicts its own rule.

The third is timing. `Duration` and `CurrentPosition` do nothing while `m_playbackControlsRow` is null, and `ShowHasNext` does nothing while the adapter or the skip action is null. A call that comes before `OnCreate` is therefore discarded with no sign to the caller, and the getters answer null even just after a value was assigned.

All three share one cause: the adapter and the row are the only memory of what was asked for. Skip-next is wanted only in the sense that it sits in the adapter, so clearing the adapter also clears the wish. I want the fragment to remember the request itself in `m_duration`, `m_currentPosition` and `m_hasNext`, and to derive the buttons from those fields in one method, `UpdatePrimaryActions`.

A smaller repair is possible: the `Duration` setter could check whether skip-next is in the adapter before clearing and append it again afterwards. That mends the first symptom only. A non-positive duration would need its own branch to take the seek buttons out, and calls before `OnCreate` would still vanish because there is no adapter to ask. Each fix would also spread the button order across more places, which is how the problem arose.

`UpdatePrimaryActions` goes through the four actions in screen order: rewind, play/pause, fast-forward, skip-next. Rewind and fast-forward are wanted when `m_duration > 0`, play/pause always, and skip-next when `m_hasNext` is true. Because `m_duration` is an `int?`, the comparison is simply false while it is null, so an unset duration and a non-positive one both mean no seeking.

I prefer to insert and take out single actions rather than clear and refill. Play/pause then never leaves the adapter once it is in, and setting the same positive duration twice leaves the set of buttons untouched. On a television interface that probably also helps keep focus on the button the viewer is using, though how the control bar treats an emptied adapter is something to check on a device. The helper, `UpdatePrimaryAction`, compares the wanted state with `IndexOf`, changes the adapter only when they differ, and advances a running index for every action that is shown.

That running index is correct because the adapter only ever holds a subset of the four actions in this fixed order. Take the first example again. Before the duration arrives the adapter holds play/pause and skip-next. Rewind goes in at 0, play/pause is found and moves the index to 2, fast-forward goes in at 2, and skip-next is already behind it. The result is rewind, play/pause, fast-forward, skip-next. For the second example, -1 takes rewind and fast-forward out and leaves play/pause, plus skip-next if it is wanted.

In `OnCreate` the kept duration and position go into the new row right after it is constructed. The row is not in `m_playbackAdapter` yet at that point, so no notification is needed. The buttons follow once all four actions exist, with a call to `UpdatePrimaryActions` in place of the lone `Add` of play/pause. If nothing was set earlier, that call adds play/pause alone, which is how the row starts today.

The getters need some care. Once the row exists they still return `TotalTime` and `CurrentTime`, so a reader gets the same answer as now. Before that they fall back to the kept value, and stay null only if none was given. Assigning null is still ignored. It does not erase a remembered value, because null has never meant a reset here.

One consequence is that the fields live as long as the fragment instance. If the same instance goes through `OnCreate` a second time, the new row starts with the last duration, position and next-video setting instead of empty. I think that is the right reading of keeping the latest request, and a caller that has newer values simply sets them again.

The hosting activity assigns `Duration` from its video view, assigns `CurrentPosition`, and calls `ShowHasNext` with the view model's flag. Those signatures stay as they are, and a caller that still repeats `ShowHasNext(true)` after setting a duration finds skip-next already present, so nothing changes. `MediaControllerCompatCallback` still needs `OnCreate` to have run, and the header comment has to say so separately, since its general statement about `OnCreate` no longer holds for the other members.

A test should pin down the order of the buttons for both sequences of `ShowHasNext(true)` and a positive `Duration`, with skip-next last in each. It should move the duration from 60000 to 0 and to -1 and expect the seek buttons to leave while skip-next stays, then call `ShowHasNext(false)` and expect only skip-next to go. A last case sets all three values before `OnCreate`, reads the two properties back, and checks that the built row carries the times and all four buttons.

@@ -1,11 +1,11 @@
 /*
  * Builds a leanback playback overlay with a single controls row and forwards its button presses to
- * the hosting VideoActivity's media controller transport controls. The row starts with only
- * play/pause. Setting Duration to a positive value adds rewind and fast-forward, and ShowHasNext
- * adds or removes skip-next. Once MediaControllerCompatCallback is registered with a media
- * controller, it switches the play/pause icon as the playback state changes. OnCreate must run
- * before the properties or ShowHasNext do anything, since they depend on the row, the adapters and
- * the actions it creates.
+ * the hosting VideoActivity's media controller transport controls. Play/pause is always in the row.
+ * Rewind and fast-forward are there while Duration is positive, and skip-next while ShowHasNext was
+ * last called with true, whatever order those calls come in. Once MediaControllerCompatCallback is
+ * registered with a media controller, it switches the play/pause icon as the playback state
+ * changes. Duration, CurrentPosition and ShowHasNext may be used before OnCreate: their values are
+ * kept and applied when OnCreate builds the row. MediaControllerCompatCallback is null until then.
  */
 using System;
 
@@ -52,6 +52,17 @@
 
 			m_playbackControlsRow = new PlaybackControlsRow();
 
+			// Apply the times that were set before the row existed. The row is not in
+			// m_playbackAdapter yet, so no notification is needed.
+			if (m_duration != null)
+			{
+				m_playbackControlsRow.TotalTime = m_duration.Value;
+			}
+			if (m_currentPosition != null)
+			{
+				m_playbackControlsRow.CurrentTime = m_currentPosition.Value;
+			}
+
 			var primaryActionsPresenterSelector = new ControlButtonPresenterSelector();
 			m_primaryActionsAdapter = new ArrayObjectAdapter(primaryActionsPresenterSelector);
 
@@ -59,11 +70,12 @@
 			m_fastForwardAction = new PlaybackControlsRow.FastForwardAction(Activity);
 			m_playPauseAction = new PlaybackControlsRow.PlayPauseAction(Activity);
 			m_rewindAction = new PlaybackControlsRow.RewindAction(Activity);
-			// All four actions are created here so OnActionClicked can compare their ids, but only
-			// play/pause starts out in the adapter.
+			// All four actions are created here so OnActionClicked can compare their ids, but
+			// UpdatePrimaryActions decides which of them are in the adapter.
 			m_skipNextAction = new PlaybackControlsRow.SkipNextAction(Activity);
 
-			m_primaryActionsAdapter.Add(m_playPauseAction);
+			// Adds play/pause, and any button already called for by Duration or ShowHasNext.
+			UpdatePrimaryActions();
 
 			m_playbackControlsRow.PrimaryActionsAdapter = m_primaryActionsAdapter;
 
@@ -88,26 +100,23 @@
 
 		public int? Duration
 		{
-			// Null until OnCreate has built the row.
-			get { return m_playbackControlsRow?.TotalTime; }
+			// Before OnCreate this is the value waiting to be applied, or null if there is none.
+			get { return m_playbackControlsRow?.TotalTime ?? m_duration; }
 			set
 			{
-				// A null value, or a call made before OnCreate, is ignored. A value of 0 or less
-				// sets the total time but leaves the buttons unchanged.
-				if (m_playbackControlsRow != null && value != null)
+				// A null value is ignored and does not erase an earlier one.
+				if (value == null)
+				{
+					return;
+				}
+
+				m_duration = value;
+				if (m_playbackControlsRow != null)
 				{
 					m_playbackControlsRow.TotalTime = (int)value;
-					// Allow seek actions once the duration is known.
-					if (value > 0)
-					{
-						// Clearing first rebuilds the order as rewind, play/pause, fast-forward on
-						// every positive set. This also drops skip-next, so ShowHasNext(true) must
-						// be called again afterwards to restore it.
-						m_primaryActionsAdapter.Clear();
-						m_primaryActionsAdapter.Add(m_rewindAction);
-						m_primaryActionsAdapter.Add(m_playPauseAction);
-						m_primaryActionsAdapter.Add(m_fastForwardAction);
-					}
+					// Seek actions are allowed only while the duration is known, so a value of 0 or
+					// less takes them out of the row again.
+					UpdatePrimaryActions();
 					// Notifies every row so the presenter redraws the new total time and buttons.
 					m_playbackAdapter.NotifyArrayItemRangeChanged(0, m_playbackAdapter.Size());
 				}
@@ -116,10 +125,17 @@
 
 		public int? CurrentPosition
 		{
-			get { return m_playbackControlsRow?.CurrentTime; }
+			// As with Duration, a value set before OnCreate is kept until the row exists.
+			get { return m_playbackControlsRow?.CurrentTime ?? m_currentPosition; }
 			set
 			{
-				if (m_playbackControlsRow != null && value != null)
+				if (value == null)
+				{
+					return;
+				}
+
+				m_currentPosition = value;
+				if (m_playbackControlsRow != null)
 				{
 					// Unlike Duration, this setter sends no adapter notification.
 					m_playbackControlsRow.CurrentTime = (int)value;
@@ -129,25 +145,11 @@
 
 		public void ShowHasNext(bool hasNext)
 		{
+			// Remembered so that later Duration changes, or a row built after this call, respect it.
+			m_hasNext = hasNext;
 			if (m_primaryActionsAdapter != null && m_skipNextAction != null)
 			{
-				// IndexOf returns -1 when the action is absent. The adapter changes only when the
-				// wanted state differs, so repeated calls do nothing.
-				var isInAdapter = (m_primaryActionsAdapter.IndexOf(m_skipNextAction) != -1);
-				if (hasNext != isInAdapter)
-				{
-					if (hasNext)
-					{
-						// Added at the end, which puts it after fast-forward when the seek actions
-						// are shown.
-						m_primaryActionsAdapter.Add(m_skipNextAction);
-					}
-					else
-					{
-						m_primaryActionsAdapter.Remove(m_skipNextAction);
-					}
-					m_primaryActionsAdapter.NotifyArrayItemRangeChanged(0, m_primaryActionsAdapter.Size());
-				}
+				UpdatePrimaryActions();
 			}
 		}
 
@@ -188,6 +190,48 @@
 			{
 				videoActivity.MediaController.GetTransportControls().SkipToNext();
 			}
+		}
+
+		// Makes the row hold exactly the actions that fit the latest duration and next-video setting.
+		// The order of the calls below is the order of the buttons on screen.
+		void UpdatePrimaryActions()
+		{
+			// False while the duration is null as well as when it is 0 or less.
+			var canSeek = m_duration > 0;
+
+			var index = 0;
+			var isChanged = UpdatePrimaryAction(m_rewindAction, canSeek, ref index);
+			isChanged |= UpdatePrimaryAction(m_playPauseAction, true, ref index);
+			isChanged |= UpdatePrimaryAction(m_fastForwardAction, canSeek, ref index);
+			isChanged |= UpdatePrimaryAction(m_skipNextAction, m_hasNext, ref index);
+
+			if (isChanged)
+			{
+				m_primaryActionsAdapter.NotifyArrayItemRangeChanged(0, m_primaryActionsAdapter.Size());
+			}
+		}
+
+		// Adds or removes a single action and returns whether the adapter changed. The index is where
+		// the action belongs, and it moves on by one when the action is shown. Actions that are
+		// already right are left alone, so the row is never emptied on the way.
+		bool UpdatePrimaryAction(Action action, bool isShown, ref int index)
+		{
+			// IndexOf returns -1 when the action is absent.
+			var isInAdapter = (m_primaryActionsAdapter.IndexOf(action) != -1);
+			if (isShown && !isInAdapter)
+			{
+				m_primaryActionsAdapter.Add(index, action);
+			}
+			else if (!isShown && isInAdapter)
+			{
+				m_primaryActionsAdapter.Remove(action);
+			}
+
+			if (isShown)
+			{
+				index++;
+			}
+			return isShown != isInAdapter;
 		}
 
 		// Change play/pause action icon.
@@ -244,5 +288,11 @@
 		PlaybackControlsRow.RewindAction m_rewindAction;
 		PlaybackControlsRow.SkipNextAction m_skipNextAction;
 		PlaybackControlsRowPresenter m_playbackControlsRowPresenter;
+
+		// The latest values asked for, kept apart from the row and its adapter so that they can be set
+		// before OnCreate and so that one does not undo another.
+		int? m_duration;
+		int? m_currentPosition;
+		bool m_hasNext;
 	}
 }
